Cash flow and HSN summary rows carry totals that are filled in separately from the amounts they summarise. If Net disagrees with inflow less outflow, if the total tax disagrees with its four tax components, or if the row total disagrees with taxable value plus total tax, nothing on the row reveals it, and a wrong figure can reach a report unnoticed. Anyone holding a row should be able to ask how far each of these totals is off, with sign, so that rounding can be told from a real error. Filling, comparing, printing and serialising rows must stay as they are.

The rows are plain init-only records, and their totals are ordinary properties beside the parts they summarise. The comment on Net admits it: nothing ties Net to Inflow and Outflow, and the code that fills the row sets all three independently. TotalTax and Total on the HSN row are declared the same way, as bare init-only decimals following Cgst, Sgst, Igst and Cess, without even a comment to warn the reader.

So a disagreement between a total and its parts is representable and silent. A cash flow row with Inflow 1000, Outflow 400 and Net 650 is accepted today and looks as healthy as one with Net 600. Whoever wants to catch that has to write the subtraction again wherever rows are consumed, and has to decide anew which parts belong to which total. That knowledge belongs next to the properties.

One way out is to compute Net, TotalTax and Total from their parts and drop the init accessors. I reject that, because object initializers that set those properties would stop compiling, and a total that deliberately includes something else, such as rounding, would change value. Throwing from an init accessor is no better: initializer assignments run in the order the caller writes them, so a check inside Net could run before Outflow is set. The rows should keep carrying what they are given, and the check should be something a consumer asks for.

I also prefer a signed difference to a yes-or-no answer. A boolean would force a tolerance on everyone, and the right tolerance depends on the report. With the amount in hand, a caller can demand exactly zero, allow a rupee, or show the gap. The sign is carried total less expected total, so positive always means the carried figure is too high. With the row above, NetDifference returns 650 - (1000 - 400), which is 50; with Net at 600 it returns zero.

The HSN row needs two separate questions. TaxDifference sets TotalTax against the sum of Cgst, Sgst, Igst and Cess. TotalDifference sets Total against Taxable plus TotalTax, using the carried TotalTax and not the sum of components. That keeps the two faults apart: with Taxable 1000, Cgst 90, Sgst 90, the other two at zero, TotalTax 170 and Total 1170, the first returns -10 and the second returns zero, pointing straight at the tax figure. If Total is 1180 instead, the second returns 10, because the total no longer follows from the tax the row states.

Rounding is the ordinary reason for a small non-zero result. Taxable 101 with Cgst and Sgst of 9.09 each gives TotalTax 18.18, and a Total rounded to 119 yields a TotalDifference of -0.18. That is not necessarily an error, so the comment on the method says so. Decimal arithmetic keeps such amounts exact, so a row that adds up gives a true zero and no floating-point residue. A row left at its defaults gives zero everywhere, which is reasonable for an empty row.

These have to be methods and not get-only properties. A record's generated ToString lists its public properties, and a serialiser such as System.Text.Json writes public getters by default, so a computed property would appear in printed rows and probably in report payloads. A method shows up in neither. Equality is unaffected too, since it rests on the stored fields and the methods store nothing. I want the header comment to record this, because turning them into properties later would look like a harmless tidy-up.

Two conventions rest on inference and still have to be checked against the code that fills the rows: that Outflow is a positive amount to be subtracted, and that TotalTax includes Cess. The Net name and the position of Cess among the tax components, just before TotalTax, make both probable. If either were wrong, the differences would be consistently off by a recognisable amount. The comments spell out each formula, so a reader can verify it without guessing.

Tests should pin the sign and the separation of faults: a balanced row of each kind returning zero, a Net that is too high and one that is too low, a non-zero Cess that counts towards the tax sum, the 170 case where only the tax difference is non-zero, and the rounded total giving -0.18. One more test should confirm that a row's ToString does not mention the new members, since that is the promise most easily broken by accident.

@@ -2,6 +2,10 @@
  * Declares sealed, immutable row records for reports; every property is init-only, so values are
  * fixed in an object initializer, and records compare by value, so rows with equal fields are
  * equal.
+ *
+ * Rows whose totals are filled in separately from their parts also offer ...Difference() checks.
+ * These are methods and not properties on purpose: a public property would show up in ToString and
+ * in serialized rows.
  */
 namespace GalvoTro.Accounting.Model.DTOs.Intelligence;
 
@@ -17,10 +21,16 @@
     public decimal Outflow { get; init; }
     /// <summary>
     /// Nothing here ties Net to Inflow and Outflow; the code that fills the row sets all three on
-    /// its own.
+    /// its own. <see cref="NetDifference"/> shows whether they agree.
     /// </summary>
     public decimal Net { get; init; }
     public int Vouchers { get; init; }
+
+    /// <summary>
+    /// Net less (Inflow - Outflow): zero when the row adds up, positive when Net is too high,
+    /// negative when it is too low. Outflow is taken as a positive amount.
+    /// </summary>
+    public decimal NetDifference() => Net - (Inflow - Outflow);
 }
 
 public sealed record HsnSummaryRow
@@ -33,13 +43,38 @@
     public decimal Sgst { get; init; }
     public decimal Igst { get; init; }
     public decimal Cess { get; init; }
+    /// <summary>
+    /// Filled in on its own, not computed from Cgst, Sgst, Igst and Cess;
+    /// <see cref="TaxDifference"/> shows whether they agree.
+    /// </summary>
     public decimal TotalTax { get; init; }
+    /// <summary>
+    /// Filled in on its own, not computed from Taxable and TotalTax;
+    /// <see cref="TotalDifference"/> shows whether they agree.
+    /// </summary>
     public decimal Total { get; init; }
     public int Documents { get; init; }
     /// <summary>
     /// Nullable, so a row can carry no rate at all, which differs from a zero rate.
     /// </summary>
     public decimal? DefaultRate { get; init; }
+
+    /// <summary>
+    /// TotalTax less (Cgst + Sgst + Igst + Cess): zero when the tax adds up, positive when
+    /// TotalTax is too high, negative when it is too low.
+    /// </summary>
+    public decimal TaxDifference() => TotalTax - (Cgst + Sgst + Igst + Cess);
+
+    /// <summary>
+    /// Total less (Taxable + TotalTax): zero when the row adds up, positive when Total is too
+    /// high, negative when it is too low.
+    /// </summary>
+    /// <remarks>
+    /// Uses TotalTax as the row carries it, so a wrong tax sum is reported by
+    /// <see cref="TaxDifference"/> and not a second time here. A small difference may be nothing
+    /// more than a rounded Total; how much to accept is up to the caller.
+    /// </remarks>
+    public decimal TotalDifference() => Total - (Taxable + TotalTax);
 }
 
 public sealed record GroupSummaryRow
